The visitor form throws away what the user has typed without a word. Pressing the cancel button or the close shortcut shuts it at once, even with a half-filled new visitor or changed contact details on an existing one, and everything has to be entered again.

Closing either way should ask for confirmation first when there are unsaved values, and say which fields are affected. Declining must leave the form as it was. An untouched form, or one whose values are already saved, should still close immediately. Choosing only a group for a new visitor needs no question.

The cancel handler does one thing: it calls closeWin on the main window with this form and true. The CloseTab case in the form-level key handler makes the same call. Neither looks at the fields first, so a form with ten filled boxes and an empty one are treated alike. A mistaken click or key press is enough to lose the entry.

Take a new visitor where the user has typed 0912 into the mobile box and nothing else. Today btnCancel_Click_1 goes straight to closeWin and the number is gone. With the new behaviour the remembered mobile value is an empty string and the current one is 0912, so they differ, the user is asked, and the question names the mobile field. Only a Yes leads to closeWin.

The second example is an existing visitor whose phone is 123. If the user changes it to 124 and cancels, the comparison finds 124 against 123 and asks. If the user types 124 and then puts 123 back, the two strings are equal again and the form closes without a question. A flag raised by every text change would get this second case wrong, because it would remember that something was touched and not that the result is the same.

That is the main reason I compare values rather than track change events. Event tracking would also need a handler on every input, and prefilling an existing visitor would probably raise those handlers too, so the flag would have to be suppressed while the form sets itself up. Reading the fields twice, once at the start and once on closing, needs neither and keeps the knowledge of which fields matter in one method.

The starting values have to be read when the form is ready but before the user can type. The loaded handler suits this, because it runs after whichever constructor built the form, so one place serves both new and existing visitors. Loaded can fire more than once for a WPF control, for instance when a tab is left and shown again. Reading the values afresh each time would quietly accept half-typed text as the starting point, so I only read them while nothing has been remembered yet.

The reading sits in the branch where the access check has passed. If that branch never runs, nothing is remembered, and I treat that as having no unsaved values. The form then closes as it does now. I prefer this to a question based on a comparison with nothing, which would report every filled field as changed.

Saving needs care as well. All four ways of saving, namely the two buttons and the Save and SaveNext shortcuts, call Savein directly. After a successful save the old starting values are out of date, and the user could be warned about data that is already stored. I therefore route the four calls through one small method that calls Savein and then takes new starting values if a record was written.

Savein gives these callers no result they use, so I need another sign of success. The form has idVisitorSave, and other screens open the form and afterwards read that property, treating a non-zero value as the visitor just created. A change in it across the call is a reasonable sign that a save went through. I only read the property and never write it, so those screens find in it whatever Savein puts there. That Savein sets it on every kind of save still has to be checked.

If Savein does not set it for an ordinary new visitor, the outcome should still be sensible. The button text suggests save-and-next, so the boxes are probably cleared for the following visitor, and cleared boxes equal the empty starting values. The one thing likely to stay behind is the chosen group. I leave the group out of the comparison for a new visitor for that reason, and also because a group on its own is a single click to repeat.

For an existing visitor the choice is the other way round. The group is compared, since moving a visitor to another group is a real change, and it is compared by the group ID held in Tag so that rebuilding the list does not matter. The person is left out there, because it is not something the user picks again in that mode. Opening the customer search may also reset the picker, and a question about a person the user cannot change would only confuse.

For a new visitor the person is compared by Customer_ID, and an absent customer or an ID that is not above zero counts as empty. Opening the search and leaving without a choice is therefore no change. The remaining nine inputs are compared as plain text. The sales percent is compared that way too, so 10 against 10.0 counts as a difference; an extra question in that rare case is cheaper than a parser here. The password takes part in the comparison, but the question shows only field names, never values.

The question uses csAsanMessageBox with Yes and No, and only an explicit Yes closes the form. Any other result keeps it open, which is the safe side for typed data. The texts go through Lang.ChangLanguage with Persian defaults like the rest of the form. The new keys probably fall back to those defaults until the language resources carry them, which should be checked with a second language selected.

The shortcut has one more detail. The handler works on the preview stage of the key, so an unhandled key carries on to the focused control and back up to the window. Once the user has said no, the same key must not reach anything else that might close the form, so I mark it handled in that case only. When the form does close, the key is treated exactly as it is now. The window's own close button or a tab header does not pass through these two handlers, and I leave that alone.

A test should pin down a handful of cases. An untouched form closes unasked through both the button and the shortcut. A typed mobile number leads to one question naming that field; No keeps the form and its text, and Yes closes it. A value changed and restored leads to no question, nor does a lone group choice on a new visitor. Showing the form a second time after typing must still ask. Finally, a save that sets a new idVisitorSave followed by cancel must close without asking.

@@ -6,7 +6,8 @@
  * the user's access and, when editing, whether the visitor still exists. Saving goes through
  * Savein from the buttons and keyboard shortcuts. Deleting also updates the caller's list view and
  * closes the host tab or the main-window view. Key handlers drive focus through the fields and
- * open the customer search drop-down.
+ * open the customer search drop-down. The cancel button and the close shortcut ask for
+ * confirmation first when the form holds values that have not been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
         bool Flag = false;
         csLanguageManage Lang = new csLanguageManage();
         private AccountingDataContext.Visitor allVisitor;
+        /// <summary>
+        /// Field values as they were when the form was first shown or last saved. It stays null
+        /// until the form has loaded, and closing does not ask anything while it is null.
+        /// </summary>
+        private List<VisitorFieldValue> savedFieldValues;
+
+        /// <summary>
+        /// One input of the form: the name shown to the user and its value as text.
+        /// </summary>
+        private class VisitorFieldValue
+        {
+            public string Title { get; set; }
+            public string Value { get; set; }
+
+            public VisitorFieldValue(string _Title, string _Value)
+            {
+                Title = _Title;
+                Value = _Value;
+            }
+        }
 
         public ucVisitorDefinition(bool _ShortCut)
         {
@@ -236,11 +257,27 @@
 
             }
         }
+        /// <summary>
+        /// Runs Savein and, when it has stored a record, takes the present field values as the
+        /// saved ones, so that closing afterwards does not warn about data already stored.
+        /// </summary>
+        private void SaveAndKeepFieldValues()
+        {
+            int lastSavedID = idVisitorSave;
+            Savein();
+            // A changed idVisitorSave is the sign of a successful save. After a refused save the
+            // old values stay, and the entered data still counts as unsaved.
+            if (idVisitorSave != lastSavedID)
+            {
+                savedFieldValues = ReadFieldValues();
+            }
+        }
+
         private void btnSave_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                Savein();
+                SaveAndKeepFieldValues();
             }
             catch (Exception ex)
             {
@@ -317,11 +354,66 @@
         }
 
 
+        /// <summary>
+        /// Returns the fields whose present value differs from the saved one. A value that was
+        /// changed and then put back is not reported.
+        /// </summary>
+        private List<VisitorFieldValue> GetUnsavedFields()
+        {
+            List<VisitorFieldValue> unsaved = new List<VisitorFieldValue>();
+            if (savedFieldValues == null)
+                return unsaved;
+
+            // ReadFieldValues always returns the fields in the same order, so both lists can be
+            // compared by position.
+            List<VisitorFieldValue> current = ReadFieldValues();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != savedFieldValues[i].Value)
+                {
+                    unsaved.Add(current[i]);
+                }
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved fields may be discarded, listing their names but not their
+        /// values. Without unsaved fields it returns true and shows nothing.
+        /// </summary>
+        private bool ConfirmDiscardUnsaved()
+        {
+            List<VisitorFieldValue> unsaved = GetUnsavedFields();
+            if (unsaved.Count == 0)
+                return true;
+
+            string message = Lang.ChangLanguage("Message.CloseVisitorWithoutSaving", "تغییرات فیلدهای زیر ذخیره نشده است. فرم بدون ذخیره بسته شود ؟")
+                + Environment.NewLine
+                + string.Join(", ", unsaved.Select(f => f.Title));
+
+            // Only an explicit Yes discards the entered data.
+            return csAsanMessageBox.Show(message, Lang.ChangLanguage("General.Confirm", "تأیید"),
+                MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the form through the main window unless the user wants to keep unsaved values.
+        /// Returns false when the form stays open.
+        /// </summary>
+        private bool CloseIfConfirmed()
+        {
+            if (!ConfirmDiscardUnsaved())
+                return false;
+
+            Design.Classes.StaticVariable.mainWindows.closeWin(this, true);
+            return true;
+        }
+
         private void btnCancel_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                Design.Classes.StaticVariable.mainWindows.closeWin(this, true);
+                CloseIfConfirmed();
 
             }
             catch (Exception ex)
@@ -396,6 +488,40 @@
 
                 SharedDLL.ClassExceptions.exeption(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the inputs that count as entered data, always in the same order.
+        /// </summary>
+        private List<VisitorFieldValue> ReadFieldValues()
+        {
+            List<VisitorFieldValue> fields = new List<VisitorFieldValue>();
+            if (Edit)
+            {
+                // The person is not chosen again in edit mode, so only the group is compared. The
+                // ID in Tag is used because the list can be rebuilt while the form is open.
+                ComboBoxItem group = cmbVisitorGroup.SelectedItem as ComboBoxItem;
+                fields.Add(new VisitorFieldValue(Lang.ChangLanguage("Fixed.VisitorFieldGroup", "گروه ویزیتور"),
+                    group != null && group.Tag != null ? group.Tag.ToString() : ""));
+            }
+            else
+            {
+                // A group alone is not worth a question on a new record, but a chosen person is.
+                // An empty customer, as left by opening the search, counts as no person.
+                bool hasPerson = ucCustomer.CustomerCode != null && ucCustomer.CustomerCode.Customer_ID > 0;
+                fields.Add(new VisitorFieldValue(Lang.ChangLanguage("Fixed.VisitorFieldPerson", "نام شخص"),
+                    hasPerson ? ucCustomer.CustomerCode.Customer_ID.ToString() : ""));
+            }
+            fields.Add(new VisitorFieldValue(Lang.ChangLanguage("Fixed.VisitorFieldTell", "تلفن"), txtTell.Text));
+            fields.Add(new VisitorFieldValue(Lang.ChangLanguage("Fixed.VisitorFieldMobile", "موبایل"), txtMobile.Text));
+            fields.Add(new VisitorFieldValue(Lang.ChangLanguage("Fixed.VisitorFieldAddress", "آدرس"), txtAddress.Text));
+            fields.Add(new VisitorFieldValue(Lang.ChangLanguage("Fixed.VisitorFieldSalesPercent", "درصد فروش"), txtSalesPercent.Text));
+            fields.Add(new VisitorFieldValue(Lang.ChangLanguage("Fixed.VisitorFieldReagentName", "نام معرف"), txtReagentName.Text));
+            fields.Add(new VisitorFieldValue(Lang.ChangLanguage("Fixed.VisitorFieldReagentTell", "تلفن معرف"), txtReagentTell.Text));
+            fields.Add(new VisitorFieldValue(Lang.ChangLanguage("Fixed.VisitorFieldSponsorName", "نام ضامن"), txtSponsorName.Text));
+            fields.Add(new VisitorFieldValue(Lang.ChangLanguage("Fixed.VisitorFieldSponsorTell", "تلفن ضامن"), txtSponsorTell.Text));
+            fields.Add(new VisitorFieldValue(Lang.ChangLanguage("Fixed.VisitorFieldPassword", "رمز عبور"), txtpassword.Password));
+            return fields;
         }
 
         private void cmbVisitorGroup_Loaded_1(object sender, RoutedEventArgs e)
@@ -654,6 +780,12 @@
 
                     cmbVisitorGroup.Focus();
                     shortcutKey();
+                    // Loaded can be raised again when the form is shown another time; the values
+                    // typed in between must not become the saved ones.
+                    if (savedFieldValues == null)
+                    {
+                        savedFieldValues = ReadFieldValues();
+                    }
                     // A null visitorID compares as false, so the existence check runs only when
                     // editing an existing ID.
                     if (visitorID > 0)
@@ -694,22 +826,27 @@
                 KeyboardShortcut.getKey((int)e.Key);
                 switch (KeyboardShortcut.KeyOperation)
                 {
-                    // Save and SaveNext both call Savein; any difference between them has to come
-                    // from Savein itself.
+                    // Save and SaveNext both reach Savein in the same way; any difference between
+                    // them has to come from Savein itself.
                     case KeyOperationM.Save:
                         {
-                            Savein();
+                            SaveAndKeepFieldValues();
                             break;
                         }
                     case KeyOperationM.SaveNext:
                         {
-                            Savein();
+                            SaveAndKeepFieldValues();
                             break;
                         }
 
                     case KeyOperationM.CloseTab:
                         {
-                            Design.Classes.StaticVariable.mainWindows.closeWin(this, true);
+                            // When the user keeps the form open, the key must not travel on to
+                            // anything else that could react to it.
+                            if (!CloseIfConfirmed())
+                            {
+                                e.Handled = true;
+                            }
                             break;
                         }
                     case KeyOperationM.Delete:
@@ -778,7 +915,7 @@
         {
             try
             {
-                Savein();
+                SaveAndKeepFieldValues();
             }
             catch (Exception ex)
             {
